Converting a sequence of anonymous objects walks the source twice, so a source that can only be read once loses its first item and a deferred query runs again. Each source should be read exactly once, with every item present in the result, in order.

The sequence overload of Convert first calls GetItemType, which pulls an element from the source with FirstOrDefault, and then hands the same anonObjects to DeconstructMany, which has to walk it again to get the values. For an array or a list that is harmless. For a deferred source it is not: whatever work produces the items starts over, and if that work consumes something, the element used to find the type is gone by the second pass.

Take an iterator that dequeues from a queue holding { Id = 1 }, { Id = 2 } and { Id = 3 }. Today the type lookup dequeues Id 1, the second pass sees only 2 and 3, and the caller gets a list of two with no error. With a single queued item the result is an empty list. Once the source is copied into a list up front, the lookup and the deconstruction both work from that copy, so the same inputs give three items and one item. An ordinary array of three gives three either way.

Copying is the simplest cure, and it costs little in laziness because the method already returns an eagerly filled list. I could instead hold one enumerator and stitch the peeked element back on, but that is more machinery for the same result. One consequence is that a source of the wrong item type is now read to the end before the "Argument must be an IEnumerable of anonymous types" exception, where today its first element is enough. I accept that, since a valid source has to be finite anyway.

The fallback for an empty source or a null first item needs care. It asks TypeFns.GetElementType about the collection's own type, and the copy is a List of Object, which would lose the anonymous type. So GetItemType has to receive the original source's type separately. A null source must still return null, and that check has to come before the copy. Tests should pin down a draining iterator keeping all its items in order, a counting iterator being started once, an empty typed list still giving an empty result, and null giving null.

@@ -40,13 +40,18 @@
     /// <param name="anonObjects">The IEnumerable of anonymous types to be converted.</param>
     /// <returns>The converted IEnumerable of anonymous types.</returns>
     public static IEnumerable Convert(IEnumerable anonObjects) {
+      // Null in gives null out.
+      if (anonObjects == null) return null;
+      // Read the source exactly once: it may be a deferred query or a sequence that cannot be
+      // restarted, and both the type lookup and the deconstruction need its items.
+      var items = anonObjects.Cast<Object>().ToList();
       // The item type comes from the first element only; the remaining items are not checked here.
-      var anonymousType = GetItemType(anonObjects);
+      var anonymousType = GetItemType(items, anonObjects.GetType());
       if (anonymousType == null) return null;
       if (!AnonymousFns.IsAnonymousType(anonymousType))
         throw new Exception("Argument must be an IEnumerable of anonymous types");
       var info = new DynamicTypeInfo(anonymousType);
-      var valueSets = AnonymousFns.DeconstructMany(anonObjects, true, anonymousType);
+      var valueSets = AnonymousFns.DeconstructMany(items, true, anonymousType);
       var dynamicInstances = AnonymousFns.ConstructMany(info.DynamicType, valueSets);
       // The result is a generic List of the dynamic type, filled eagerly, not a lazy sequence.
       var dynamicList = TypeFns.MakeGenericList(info.DynamicType);
@@ -54,12 +59,12 @@
       return dynamicList;
     }
 
-    private static Type GetItemType(IEnumerable items) {
-      if (items == null) return null;
-      var first = items.Cast<Object>().FirstOrDefault();
-      // If the sequence is empty or its first item is null, the type falls back to the collection
-      // type's element type.
-      if (first == null) return TypeFns.GetElementType(items.GetType());
+    // sourceType is the type of the collection that the items were read from.
+    private static Type GetItemType(List<Object> items, Type sourceType) {
+      var first = items.FirstOrDefault();
+      // If the sequence is empty or its first item is null, the type falls back to the source
+      // collection type's element type.
+      if (first == null) return TypeFns.GetElementType(sourceType);
       var anonymousType = first.GetType();
       return anonymousType;
     }
